Loading a text layer turns stored colours back into colours in three places: the text colour, the older font colour name for the same value, and the background colour. Each place repeats the same conversion, and the two text colour blocks are copies of each other, down to the error handling. The reading side should be one clear counterpart to the existing writer, so a fix to the colour format only has to be made once. Loading must behave exactly as today: same precedence, same tracing of bad text colours, and a bad background colour still failing the load.

Deserialize reads colours stored in the "0xRRGGBB" form that ToHex writes. Each reading site calls Replace("0x", "#FF") on the stored value to get an opaque "#AARRGGBB" string, passes it to ColorConverter.ConvertFromString, and casts the result to Color. This happens for the "color" element, for the "fontColor" element that older files use, and for the "color" attribute of the "background" element. The first two are complete copies: the same null check on the element, the same try, the same conversion, the same assignment to TextColor, and the same catch that writes the exception message and text to Trace. The only difference is the element name.

The awkward part is that the format is defined twice in different shapes. The writing side has a small static helper, ToHex, and its comment says it produces the form Deserialize reads back. The reading side has no matching helper, so the knowledge that "0x" means "#FF" lives in three string replacements. If the stored form ever changed, for example to carry alpha, the writer would change in one place and the reader in three. The comment explaining the "#FF" trick is attached only to the first copy, so the other two rely on the reader finding it.

I want a private static FromHex placed right after ToHex, so the pair sits together. It does the Replace and the ConvertFromString with the cast, and it does not catch anything. ToHex's comment then names FromHex as the reader, and the explanation of the "0x" to "#FF" mapping, with its "0x00FF00" to "#FF00FF00" example, moves onto FromHex.

On top of that I want a small instance method, ReadTextColor, that takes the layer element and an element name. It keeps the existing behaviour for text colours: it does nothing when the element is missing, sets TextColor from FromHex when it is present, and traces and ignores any exception with the same Trace.WriteLine text. Deserialize then reads "color" first and "fontColor" second, exactly in today's order.

Leaving the try out of FromHex is deliberate. The background conversion is, by the existing comment, not inside a try, so an unreadable background colour propagates out of Deserialize. If FromHex swallowed errors or followed a TryParse pattern, the background path would change: a bad value would be skipped silently instead of failing the load. Callers of Deserialize may depend on that exception. So the swallowing stays at the text colour call site, and the background line becomes a plain assignment from FromHex that still throws. That comment stays true without any change.

I also considered a loop over the two element names inside Deserialize instead of a helper method. It would remove the copy just as well. But it would hide the "older files use fontColor" remark inside an array literal, and the helper reads better at the call site. A helper that returned a nullable Color and let Deserialize assign it would also work, but it would spread the try and trace logic back into the caller, which is what I am trying to remove.

Precedence needs care. Today, when a file has both elements, "color" is applied first and "fontColor" second, so fontColor wins. Calling ReadTextColor with "color" and then "fontColor" keeps that, and I say so in the comment next to the second call. TextColor is still assigned through its setter, so txt.Foreground is updated as before. The background still goes through the Background setter, so bg.Background is updated.

Some worked values. A stored "0x00FF00" becomes "#FF00FF00" today and under FromHex, which gives alpha 255, red 0, green 255, blue 0. DarkGreen written by ToHex as "0x006400" reads back as an opaque (0, 100, 0), both now and afterwards. A stored color of "0xZZ0000" becomes "#FFZZ0000". ConvertFromString throws a FormatException, the message is traced, and textColor keeps its previous value, both today and under ReadTextColor. The same string in the background attribute throws out of Deserialize before and after. Replace still replaces every "0x" in the string, because FromHex runs the identical expression, so even odd inputs convert the same way.

Nothing outside Deserialize and the ToHex neighbourhood changes. Serialize still writes through ToHex, and the stored format is the same. The new members are private, so the layer's public surface is unchanged, and Engine's construction of TextLayer is unaffected. FromHex is static because, like ToHex, it uses no instance state. ReadTextColor is an instance method because it sets TextColor.

A test should load an element with only "color", only "fontColor", and both with different values, and check that the last case ends with the fontColor value. It should check that an unreadable "color" leaves the previous TextColor and does not throw, and that an unreadable background "color" attribute still throws out of Deserialize. A round trip through Serialize and Deserialize should give back the same background and text colours, compared as opaque colours since ToHex drops alpha.

@@ -287,6 +287,25 @@
         }
 
         /// <summary>
+        /// Sets TextColor from the named element when it is present. A value that cannot be read is
+        /// traced and ignored, leaving the current color.
+        /// </summary>
+        private void ReadTextColor(XElement xLayer, String name)
+        {
+            if (xLayer.Element(name) != null)
+            {
+                try
+                {
+                    TextColor = FromHex(xLayer.Element(name).Value);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.Message + "\r\n" + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Every element is optional and a missing one leaves the current value; parse failures in
         /// the try blocks are ignored or traced.
         /// </summary>
@@ -315,34 +334,10 @@
                 catch { }
             }
 
-            if (xLayer.Element("color") != null)
-            {
-                try
-                {
-                    // Replacing "0x" with "#FF" turns the stored 0xRRGGBB form into an opaque
-                    // #AARRGGBB string, e.g. "0x00FF00" becomes "#FF00FF00".
-                    String colStr = xLayer.Element("color").Value.Replace("0x", "#FF");
-                    TextColor = (Color)ColorConverter.ConvertFromString(colStr);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e.Message + "\r\n" + e.ToString());
-                }
-            }
-
-            // older files use fontColor
-            if (xLayer.Element("fontColor") != null)
-            {
-                try
-                {
-                    String colStr = xLayer.Element("fontColor").Value.Replace("0x", "#FF");
-                    TextColor = (Color)ColorConverter.ConvertFromString(colStr);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e.Message + "\r\n" + e.ToString());
-                }
-            }
+            ReadTextColor(xLayer, "color");
+
+            // older files use fontColor; it is read second, so it wins when both are present
+            ReadTextColor(xLayer, "fontColor");
 
             XElement xBackground = xLayer.Element("background");
             if (xBackground != null)
@@ -375,8 +370,7 @@
                 // of Deserialize.
                 if (xBackground.Attribute("color") != null)
                 {
-                    String colStr = xBackground.Attribute("color").Value.Replace("0x", "#FF");
-                    Background = (Color)ColorConverter.ConvertFromString(colStr);
+                    Background = FromHex(xBackground.Attribute("color").Value);
                 }
             }
 
@@ -447,11 +441,21 @@
 
         /// <summary>
         /// Drops alpha and writes "0x" plus two hex digits each for red, green and blue, e.g.
-        /// DarkGreen becomes "0x006400", which is the form Deserialize reads back.
+        /// DarkGreen becomes "0x006400", which is the form FromHex reads back.
         /// </summary>
         private static string ToHex(Color c)
         {
             return "0x" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Replacing "0x" with "#FF" turns the stored 0xRRGGBB form into an opaque #AARRGGBB
+        /// string, e.g. "0x00FF00" becomes "#FF00FF00". A value that cannot be read throws.
+        /// </summary>
+        private static Color FromHex(string value)
+        {
+            String colStr = value.Replace("0x", "#FF");
+            return (Color)ColorConverter.ConvertFromString(colStr);
         }
 
         /// <summary>
